Each entry in a color set covers exactly one property value. Plant properties such as specs, line numbers and sizes often come in families, so someone who wants every spec starting with CS150 in one colour has to list each variant. Any variant that turns up later silently falls into the "other values" colour.

Let a single entry opt in to covering a family of values using the usual `*` and `?` wildcards. An entry for one specific value must still win over a family entry, and blank values must keep their own colour. Existing color sets must resolve and save as they do today.

Today `Resolve` trims the incoming value and walks `Values`, returning the colour of the first entry whose trimmed `Value` equals it under `OrdinalIgnoreCase`. Equality is the only relation on offer. Anything that equals no entry ends at the last line, which returns `EmptyValueColor` for a zero-length value and `OtherValuesColor` for everything else.

That is a good fit for a property like a status, which has a handful of fixed values, and a poor one for values that carry structure. If specs run CS150, CS150A, CS150B, the set needs one entry for each. The list is only right on the day it is written, because a new variant lands in the "other values" colour without any sign that the set is out of date.

The tempting shortcut is to treat `*` and `?` in every `Value` as special. I reject it because saved sets may already hold those characters literally, and such an entry would suddenly colour more objects than it does now. The entry therefore has to say that it is a pattern. I add a `Match` property to `ValueColor`, typed by a small `ValueMatchMode` enum with `Exact` and `Wildcard`. `Exact` comes first, so it is the default, and an entry that says nothing behaves as it does at present.

Take an entry with `Value` "CS150*" and colour ACI 1, in a set whose `OtherValuesColor` is ACI 8, and a raw value of " cs150b ". Under the present lines the value trims to "cs150b", the comparison with "CS150*" fails, and the result is ACI 8. With the entry marked `Wildcard`, the five leading characters match regardless of case, the star absorbs the "b", and the result is ACI 1. If the same entry is left at `Exact`, the answer is still ACI 8.

Precedence needs a decision once two entries can cover the same value. Keeping a plain first-match rule would be the smallest step, but then a family entry placed above a specific one would hide it, and the user would have to sort the list by hand. I let an exact match return at once and only remember the first matching wildcard colour until the loop is done. With "CS150*" as ACI 1 listed first and an exact "CS150X" as ACI 3 second, "cs150x" gives ACI 3, and "CS150B" gives ACI 1. Among exact entries the first one still wins, and the same holds among wildcard entries.

Blank values are the other trap. A lone `*` would match an empty string by the ordinary reading of wildcards, and that would quietly disable `EmptyValueColor`. People who write `*` mean "any value", not "no value", so a wildcard entry never matches a zero-length value. An exact entry with a blank `Value` does match a blank property today, ahead of `EmptyValueColor`, and it keeps doing so. A wildcard entry whose own pattern is blank matches nothing, since there is no star to absorb the characters.

For the matching itself I consider translating the pattern to a regular expression. That means escaping every other character, anchoring both ends and then either rebuilding the expression for each value or keeping a compiled copy in step with a settable `Value`. `Resolve` probably runs once per object in a drawing, so rebuilding is unattractive. A short loop over two indices does the work with no state to keep. It remembers the last star and, on a mismatch, lets that star absorb one more character before trying again.

That step back is the part most easily got wrong, so it is worth following once. For the pattern "*-PVC" and the value "6-PV-PVC", the first dash leads into "PV" and then fails on the second dash where "C" is expected. The loop returns to the star, moves its resume point forward, and finds the second dash, after which "PVC" matches to the end. Letters are compared through `char.ToUpperInvariant`, which keeps wildcard entries as indifferent to case as exact ones. Only `*` and `?` are special, so a class such as "150#" needs no escaping.

The saved form matters because these sets live in JSON files and `ColorSetStore` reads them back with the shared options. A file without the new member simply leaves `Match` at `Exact`. On writing, I mark the property with `JsonIgnoreCondition.WhenWritingDefault`, so a set made only of exact entries gains no new member. That condition needs a System.Text.Json of version 5 or later, which is probably what the project references but should be confirmed at build time.

Callers should need no change in order to compile, since `Resolve` keeps its signature and `ValueColor` only gains members. The snapshot works from `source.Clone()`, so the mode has to survive a copy; as a public settable property it should, and a test can settle it. Two things still have to be checked elsewhere: whether the settings window keeps `Match` when it rebuilds entries from its rows, and whether the legend counts go through `Resolve` or compare values on their own.

A few comments need to follow the behaviour. The summary on `OtherValuesColor` speaks of a value that is "not listed", which is no longer precise when a value can be covered without being listed, so it now speaks of matching. The comment in `Resolve` that the first matching entry wins also has to state the order between the two modes. The note about a null result stays true, because the fallback line is untouched and an unset fallback colour still comes back as null.

Tests should pin the default first: an entry with "CS150*" and no mode set must not match "CS150B", and must still match the literal text "CS150*". Then come the family match with surrounding blanks and mixed case, `?` standing for exactly one character, the step back in "*-PVC", and an exact entry winning from below a wildcard one. A lone `*` must leave null and blank input to `EmptyValueColor`. Finally, a serialised exact entry should contain no `Match` member, while a wildcard entry should come back from a round trip as `Wildcard`.

@@ -30,6 +30,16 @@
         PipelineGroup
     }
 
+    /// <summary>How the value of a <see cref="ValueColor"/> is compared with a property value.</summary>
+    public enum ValueMatchMode
+    {
+        /// <summary>The whole value must be equal; * and ? are ordinary characters.</summary>
+        Exact,
+
+        /// <summary>* stands for any run of characters, ? for exactly one.</summary>
+        Wildcard
+    }
+
     /// <summary>A persisted color set: a property and its value-to-color mapping.</summary>
     public sealed class ColorSet
     {
@@ -49,7 +59,7 @@
         /// <summary>Colour applied when the owning object's property value is empty or blank.</summary>
         public RuleColor EmptyValueColor { get; set; }
 
-        /// <summary>Colour for objects whose value is not listed above.</summary>
+        /// <summary>Colour for objects whose value is matched by no entry above.</summary>
         public RuleColor OtherValuesColor { get; set; }
 
         public ColorOthersOptions ColorOthers { get; set; } = new ColorOthersOptions();
@@ -61,9 +71,11 @@
         /// <summary>Resolves the effective colour of one raw property value.</summary>
         public RuleColor Resolve(string rawValue)
         {
-            // Both sides are trimmed and compared case-insensitively, so " PVC" matches "pvc". The
-            // first matching entry wins when values are duplicated.
+            // Both sides are trimmed and compared case-insensitively, so " PVC" matches "pvc". An
+            // exact entry beats a wildcard entry wherever the two stand in the list; within one
+            // mode the first matching entry wins.
             string value = (rawValue ?? "").Trim();
+            RuleColor wildcardColor = null;
             foreach (var entry in Values)
             {
                 // Entries with no colour are skipped, so a later entry with the same value can
@@ -73,10 +85,22 @@
                     continue;
                 }
 
-                if (string.Equals((entry.Value ?? "").Trim(), value, StringComparison.OrdinalIgnoreCase))
+                if (!entry.Matches(value))
+                {
+                    continue;
+                }
+
+                if (entry.Match == ValueMatchMode.Exact)
                 {
                     return entry.Color;
                 }
+
+                wildcardColor = wildcardColor ?? entry.Color;
+            }
+
+            if (wildcardColor != null)
+            {
+                return wildcardColor;
             }
 
             // This returns null when the matching fallback colour is unset, and callers must
@@ -98,9 +122,62 @@
 
     public sealed class ValueColor
     {
+        /// <summary>The value to match, or a pattern when <see cref="Match"/> is Wildcard.</summary>
         public string Value { get; set; } = "";
 
+        /// <summary>Left out of the JSON when Exact, so sets without wildcards are saved as before.</summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public ValueMatchMode Match { get; set; }
+
         public RuleColor Color { get; set; } = RuleColor.FromAci(7);
+
+        /// <summary>Whether this entry covers an already trimmed property value.</summary>
+        internal bool Matches(string value)
+        {
+            string own = (Value ?? "").Trim();
+            if (Match == ValueMatchMode.Exact)
+            {
+                return string.Equals(own, value, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Blank values belong to the set's empty-value colour, even when the pattern is "*".
+            return value.Length > 0 && MatchesPattern(own, value);
+        }
+
+        private static bool MatchesPattern(string pattern, string value)
+        {
+            int p = 0;
+            int v = 0;
+            int star = -1;
+            int resume = 0;
+            while (v < value.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    resume = v;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' ||
+                         char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(value[v])))
+                {
+                    p++;
+                    v++;
+                }
+                else if (star >= 0)
+                {
+                    // Let the last star absorb one more character and try again from there.
+                    p = star + 1;
+                    v = ++resume;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Only stars may remain, as they can stand for nothing.
+            return pattern.Substring(p).Trim('*').Length == 0;
+        }
     }
 
     /// <summary>Color-others behaviour options for persisted project color sets.</summary>
